In the editor and in standalone builds, the battery level always comes out as 100, because any build other than iOS goes through the Android call. Show the machine's real charge there, so the battery display can be checked without a phone. Where no charge is known, keep showing 100.

GetBatteryLevel has only two branches: iOS devices use the native iOS call, and everything else falls into CallAndroidGetBatteryLevel. In the editor or a desktop build there is no Android activity to ask, so that call can only fail, and a failure there reads as 100, a full battery. The number looks valid but says nothing about the machine. The battle screen divides the result by 100.0f to fill its battery display, so off a phone that display is always full.

I limit the Android call to real Android builds, using the same UNITY_ANDROID && !UNITY_EDITOR condition style as the iOS branch, and give every remaining platform a reading from Unity's SystemInfo.batteryLevel. I could put Unity's value behind the Android failure path instead, but then the editor would still attempt a Java call that cannot work each time, and phones would change behaviour when their own call fails. Keeping the branches apart leaves both phone paths as they are.

Unity reports a fraction from 0 to 1, and a negative value when it has no reading, while callers expect a whole percentage. So the new path multiplies by 100 and rounds, since a plain cast would drop a point whenever the product lands just under a whole number. A negative value becomes 100, matching what a failed Android reading gives and keeping the display from receiving a negative fill. On a laptop at 0.42, the present code gives 100 and the display gets 1.0; the new code gives 42 and 0.42. On a desktop without a battery Unity gives -1, and the result is 100 both before and after.

A test should pin down the conversion: 0 gives 0, 1 gives 100, and a negative reading gives 100. SystemInfo.batteryLevel is missing from very old Unity releases, so the project's engine version still has to be checked.

@@ -25,8 +25,10 @@
 
 #if UNITY_IOS && !UNITY_EDITOR
         batteryLevel = CalliOSGetBatteryLevel();
+#elif UNITY_ANDROID && !UNITY_EDITOR
+        batteryLevel = CallAndroidGetBatteryLevel();
 #else
-        batteryLevel = CallAndroidGetBatteryLevel();
+        batteryLevel = GetSystemBatteryLevel();
 #endif
 
         return batteryLevel;
@@ -63,6 +65,22 @@
         // Failure reads as 100, a full battery, so callers cannot tell it apart from a real
         // reading.
         return 100;
+    }
+
+    /// <summary>
+    /// Battery percentage from 0 to 100 as Unity reports it, for the editor and for platforms
+    /// without a native call of their own.
+    /// </summary>
+    private static int GetSystemBatteryLevel()
+    {
+        // Unity gives a fraction from 0 to 1, or a negative value when it has no reading.
+        float level = SystemInfo.batteryLevel;
+        if (level < 0f)
+        {
+            // Same value as a failed Android reading.
+            return 100;
+        }
+        return Mathf.RoundToInt(level * 100f);
     }
 
     /// <summary>
